When the docked editor window is closed and its form is disposed, the next update builds a fresh window with the old title, but everything typed in the editor is gone, and the text handed back to the patch is lost with it. For a code editor that means lost work from one stray click. Callers should be able to ask for the editor text to survive such a reopening. It must be opt-in: existing ways of calling the node keep starting with a fresh editor. Text the caller explicitly applies on the same update must still win.

`Update` starts by checking whether `_form` is null or disposed. If so, it builds a new `WpfDockForm` and a new `RoslynPadEditorView`, sets the virtual path, attaches the editor and reapplies `_title`. The title survives because it lives in a field of the outer class. The text has no such place: it exists only inside the editor view, and that reference is overwritten by the new one. The same call then ends with `_editor.GetText()` on the new editor, so the caller's output loses the text as well.

A form shown modelessly is normally disposed by WinForms when the user closes it, so this is probably an ordinary path rather than a rare one. With `show` still true, the window would come straight back with its title and without its content. A caller can work around that today by storing the output itself and pulsing `applyText` at the right moment, but nothing in the outputs says when that moment is. The node already knows, because it evaluates the condition, so the feature belongs here.

The material for it is also at hand. The text is read back on every call, so remembering that value in a `_lastText` field costs one assignment. On recreation I could instead ask the outgoing editor for its text just before it is replaced. That would catch keystrokes made after the last update, but it means calling into a view whose host has already been torn down, and whether that is safe would still have to be checked. The remembered value carries no such doubt. The price is that anything typed between the last `Update` and the close is not recovered, which should be small when the node is updated continuously.

Restoring unconditionally would be less code, but it would change what current callers get: someone may rely on closing the window to obtain a blank editor. So I add a longer `Update` overload with a `keepText` input placed before the output. The existing six-parameter form stays with its exact signature and forwards `false`. The parameter counts differ, so no present call becomes ambiguous, and the shorter overloads still reach the same body through it.

Explicit text has to take precedence. The restore is therefore the `else` side of `if (applyText)`, which also avoids setting the editor twice in one call. It needs three things: the form was just recreated, `keepText` is set, and there is a remembered text. The recreated condition matters most. Without it, every update would write the previous text back over whatever the user has typed since. I keep the result of the form check in a local, because by that point `_form` is always a live object and can no longer answer the question.

Take an editor that held `var x = 1;` at the last update, after which the form is disposed. Calling with `show` true and `applyText` false gives a new editor today, and `currentText` is whatever a new view contains, probably an empty string. With `keepText` true, the new editor receives `var x = 1;` and `currentText` reports it. If the same call has `applyText` true and `text` null, the editor is set to an empty string both before and after the change, and the remembered text does not reappear.

The test on the remembered value is against null, not against empty. On the very first call nothing has been read back, so the new editor is left alone. If the user deliberately cleared the document, the empty string is restored like any other text, which stays right even if a new view were to start with some content. The text is remembered whether or not `keepText` is set, so switching it on later still works for the next reopening. A hidden window behaves the same, since `show` plays no part in the restore.

Tests should pin down the restore after disposing the returned window, the unchanged fresh editor through the six-parameter call, explicit text winning on the recreating call, and that later updates with `keepText` on leave edits to a live editor untouched. The header comment describes how the overloads relate, so it needs to mention the kept text too. The replaced editor view is not disposed on recreation today; that is a separate matter and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Provides a process node that keeps a WinForms host window embedding the WPF Roslyn code editor,
  * and recreates both when the form is missing or disposed. Each Update call applies an optional
- * title, optional text and visibility, then reads the editor text back out. The two shorter
- * overloads end in the full one with no title, no text and no bring-to-front. The nested form's
+ * title, optional text and visibility, then reads the editor text back out. On request, the text
+ * last read back is put into the editor of a recreated form. The shorter overloads end in the full
+ * one with no title, no text, no bring-to-front and no kept text. The nested form's
  * setters re-post themselves through BeginInvoke when called off its UI thread, and Dispose
  * releases the editor before the form.
  */
@@ -22,16 +23,35 @@
     private RoslynPadEditorView _editor;
     private string _title;
 
+    // The editor text as of the last Update call; null until a call has read it back.
+    private string _lastText;
+
     public IWindow Update(bool show) => Update(show, out _);
 
     public IWindow Update(bool show, out string currentText) =>
         Update(show, null, false, null, false, out currentText);
 
-    public IWindow Update(bool show, string title, bool applyText, string text, bool bringToFront, out string currentText)
+    public IWindow Update(bool show, string title, bool applyText, string text, bool bringToFront, out string currentText) =>
+        Update(show, title, applyText, text, bringToFront, false, out currentText);
+
+    /// <summary>
+    /// Updates the window. With <paramref name="keepText"/> set, a window that has to be recreated,
+    /// for example after the user closed it, starts with the text of the previous Update call
+    /// instead of a fresh editor. Text applied in the same call takes precedence.
+    /// </summary>
+    public IWindow Update(
+        bool show,
+        string title,
+        bool applyText,
+        string text,
+        bool bringToFront,
+        bool keepText,
+        out string currentText)
     {
         // A null or disposed form gets a fresh form and editor; the virtual path is set first
         // because SetText throws without it, and the last known title is reapplied.
-        if (_form == null || _form.IsDisposed)
+        var recreated = _form == null || _form.IsDisposed;
+        if (recreated)
         {
             _form = new WpfDockForm();
             _editor = new RoslynPadEditorView();
@@ -47,13 +67,19 @@
             _form.SetTitleSafe(title);
         }
 
+        // Kept text goes into a fresh editor only, so it never overwrites what is being typed.
+        // On the very first call there is nothing to restore yet.
         if (applyText)
             _editor.SetText(text ?? "");
+        else if (recreated && keepText && _lastText != null)
+            _editor.SetText(_lastText);
 
         _form.SetVisibilitySafe(show, bringToFront);
 
-        // The editor text is read back on every call, whether or not text was applied.
+        // The editor text is read back on every call, whether or not text was applied, and
+        // remembered in case the form is gone by the next call.
         currentText = _editor.GetText();
+        _lastText = currentText;
         return _form;
     }
 
